When the main screen is built, the left button list and the reward popup's icon array are only filled if they are null. If either already exists but is empty or incomplete, it is treated as finished. The seven-day button is then missing from the left list, and some reward kinds have no icon.

After the build, the left list should always contain the seven-day button exactly once, and the popup row should have an icon for each of the seven reward kinds. Whatever is already in either array must keep its index, and building again must not duplicate buttons or icons.

Two places here use a null array as the sign that nothing has been set up yet. For the left list, `topButtons.leftObjList` is assigned only when it is null, and the comment above it admits that an existing list need not contain the seven-day button. For the popup row, `row.slotSprite` gets its seven icons only when the whole array is null. In both cases a non-null array is taken to be a complete one, and that is the fault.

The assumption is weak because an array can easily exist without being complete. Unity typically gives a serialized public array field a length of zero rather than null, and another part of the screen may have put its own buttons in the left list first. Neither case raises an error at build time. The seven-day button gets its message through `ButtonMessage` and is then absent from the list, which probably matters to whatever arranges the left side. That reader still has to be checked, but a button missing from its own list is wrong whatever the reader does.

Take a left list that arrives with length 0. Under the present lines the null test is false and the list stays at length 0. With two buttons already in it, it stays at those two. Under the new lines the empty list becomes one entry holding the seven-day button, and the two-button list becomes three entries, with the original two still at 0 and 1 and the seven-day button at 2. A null list still gives a single-entry array, exactly as today.

The row has the same problem with worse consequences. The comment beside it says there is an icon per reward kind 0-6. Suppose `slotSprite` arrives with four sprites. Today the loop never runs, the array stays at length 4, and reading index 5 for a reward of that kind throws an index error. Under the new lines the array grows to 7, the sprites at 0 to 3 are untouched, and `Icon4`, `Icon5` and `Icon6` supply the rest. An array of seven with a gap at index 2 gets only `Icon2`.

The smallest fix would be to widen each test to null or zero length. I reject that because it handles the empty array but not the partly filled one, and the partly filled one is likelier for a list that several screens can share. Replacing the arrays outright would also guarantee their contents, but it would throw away buttons and sprites that someone else assigned. Completing what is there is the only option that satisfies both sides, so each array gets a small helper that takes the current value and returns the finished one.

For the left list I put the button at the end and do not use a null entry in the middle. A null entry may be a place reserved for a button that is added later by index, and taking it would mean one of the two buttons gets overwritten. The cost is that a list with a gap keeps its gap, as it does now. Before growing the list I look the button up with `System.Array.IndexOf`, so a list that already contains it comes back unchanged and the button is never listed twice.

For the icons, an empty entry does not prove that the child object is missing. The prefab could carry an `Icon3` child that nobody put in the array, and creating another would leave two children with the same name, one drawn over the other. So I look for the named child first, reuse it if it exists, use its `UISprite` or add one, and create a child only when there is none. This applies to a null array as well, which is a slight difference from today: an icon child already on the row is used and not doubled.

Repeated builds need care because the row lives on a loaded prefab, which probably outlives a single scene. `BuildMissionScreens(container)` is called when the main screen is built, so the same row can come through more than once. On a second pass all seven entries are set, the loop skips each of them and nothing is created. An array longer than seven keeps its extra entries, since I only grow it and never cut it.

The opening comment also has to change, since it says a layout is skipped when a slot field is already set. That stops being true for the popup row, which is now checked icon by icon. The comment should also say that arrays which arrive already made are completed in place, because that is the rule the next person filling one of them needs to know.

A test should cover the left list as null, empty, holding other buttons, and already holding the seven-day button, checking both the order and that the button appears once. For the row it should cover null, length 4, a gap in the middle, and an `Icon` child that exists outside the array. Each case should end with seven non-null sprites and one child per name, and a second build should leave the same sprites in the same places.

@@ -4,8 +4,10 @@
  * BuildMissionScreens makes the dialogs through the Ms helpers and then registers them in
  * MainScreenTopDataManager.MainScreenObjs by index through MsDialogAt, an array that other screens
  * also fill. It looks up the TopData, TopButtons and DownButtons children, so it must run after
- * BuildMainScreen has added them. Prefab layouts are skipped when the loaded prefab matches the
- * cached field or a slot field is already set, so a prefab already laid out is not laid out twice.
+ * BuildMainScreen has added them. A prefab layout is skipped when the loaded prefab matches the
+ * cached field, and the reward popup's row gets only the icons it lacks, so a prefab already laid
+ * out is not laid out twice. Arrays that arrive already made (the left button list, the popup
+ * icons) are completed, not replaced: what they hold stays at its index.
  */
 using UnityEngine;
 
@@ -49,10 +51,8 @@
 		}
 		// The message is wired whether the button was just made or already present.
 		ButtonMessage(topButtons.sevenDayButton.gameObject, top.gameObject, "SevenDayButton");
-		// An existing left list is left untouched, so it need not contain the seven-day button.
-		if (topButtons.leftObjList == null) {
-			topButtons.leftObjList = new GameObject[] { topButtons.sevenDayButton.gameObject };
-		}
+		// The list may be missing, empty or hold other buttons; it always ends up holding this one.
+		topButtons.leftObjList = MsWithLeftButton(topButtons.leftObjList, topButtons.sevenDayButton.gameObject);
 
 		// Tips ticker and banner: the label starts just past the left edge, so the first frame brings in a tip.
 		MainScreenDownButtonManager down = container.transform.Find("DownButtons").GetComponent<MainScreenDownButtonManager>();
@@ -61,6 +61,23 @@
 		GameObject banner = MessageButton(down.gameObject, "AdvertisementButton", down.gameObject, "OnClickAdvertisementButton");
 		banner.AddComponent<UISprite>().spriteName = "car_xuanche_tuiguang0";
 		down.advertisementButton = banner.AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// The left button list with the given button in it. A list that already holds the button comes back
+	/// as it is; otherwise the button goes after the entries that are there, which keep their indices.
+	/// </summary>
+	static GameObject[] MsWithLeftButton(GameObject[] list, GameObject button) {
+		if (list == null) {
+			return new GameObject[] { button };
+		}
+		if (System.Array.IndexOf(list, button) >= 0) {
+			return list;
+		}
+		// A null entry is not taken, since it may be reserved for a button that is added later.
+		System.Array.Resize(ref list, list.Length + 1);
+		list[list.Length - 1] = button;
+		return list;
 	}
 
 	static GameObject MsBuildMissionDialog(GameObject container) {
@@ -151,15 +168,33 @@
 		// A row of the reward popup that a claim opens (GeneralUtil.PreferFrame): an icon per reward kind 0-6;
 		// the popup's close button.
 		PreferSlot row = (Resources.Load("Prefer/ExchangeObj") as GameObject).GetComponent<PreferSlot>();
-		// This prefab has no cached field; a null icon array is what marks it as not yet laid out.
-		if (row.slotSprite == null) {
-			row.slotSprite = new UISprite[7];
-			for (int i = 0; i < row.slotSprite.Length; i++) {
-				row.slotSprite[i] = Child(row.gameObject, "Icon" + i).AddComponent<UISprite>();
-			}
-		}
+		// This prefab has no cached field; each icon is checked on its own and laid out if it is missing.
+		row.slotSprite = MsFillIcons(row.slotSprite, row.gameObject, 7);
 		DialogButton("Prefer/ObjPrefer", "CloseButton", "OnClickCloseButton");
 		return dialog;
+	}
+
+	/// <summary>
+	/// The row's icon array with at least count entries, all of the first count set. Sprites already there
+	/// stay at their index; an empty entry gets the row's Icon child of that number, made if there is none.
+	/// </summary>
+	static UISprite[] MsFillIcons(UISprite[] icons, GameObject row, int count) {
+		if (icons == null) {
+			icons = new UISprite[count];
+		} else if (icons.Length < count) {
+			System.Array.Resize(ref icons, count);
+		}
+		for (int i = 0; i < count; i++) {
+			if (icons[i] != null) {
+				continue;
+			}
+			// The child may exist without being in the array; a second one would be drawn over it.
+			Transform found = row.transform.Find("Icon" + i);
+			GameObject icon = found != null ? found.gameObject : Child(row, "Icon" + i);
+			UISprite sprite = icon.GetComponent<UISprite>();
+			icons[i] = sprite != null ? sprite : icon.AddComponent<UISprite>();
+		}
+		return icons;
 	}
 
 	static GameObject MsBuildSetDialog(GameObject container) {
